The == operator and Equals on WheelGapSetupItem each spell out the comparison of GapTeeth and TeethNextGap, and Equals adds aliases and a test that can never matter. The one real difference between them, how a NaN Threshold is treated, is buried in near-identical lines. A change to how the tooth counts compare would have to be made twice. Have the tooth comparison stated once and both members reduced to what is particular to them. Every comparison must keep its present result, including NaN thresholds, null arguments and the exception for an object of an unrelated type.

WheelGapSetupItem carries two integer tooth counts and a double Threshold, and it has two ways of asking whether two items are the same. The == operator tests GapTeeth, TeethNextGap and Threshold with three early returns. Equals does the same three tests with the Equals method of each value type. For the integers the two spellings mean exactly the same thing, so the tooth comparison is written out twice with nothing gained.

The doubles are where the members part. Under double !=, NaN differs from everything including itself, so two separate items with NaN thresholds are unequal under the operator. Under double.Equals, two NaN values are equal, so the same pair is equal under Equals. An existing comment already records this as a known property, so I treat it as behaviour to keep. My aim is to make that difference easy to see, because at present it sits at the end of two blocks that look interchangeable.

Equals also carries some clutter. It copies this into objeto1 and then checks objeto1 for null, which cannot be true for an ordinary instance call. Its opening comment talks about both sides being null, which does not apply there either. A reader has to work through these before seeing that only three things happen: an identity check, a cast with a null check, and the value comparison.

I want one private method that compares the two tooth counts, with each public member adding its own Threshold rule beside the call. The name HasSameTeeth says what it covers and, by omission, what it does not. Its comment explains why Threshold stays outside, so that nobody later folds it in as an obvious tidy-up and silently changes one of the two answers.

The shorter route would be to let Equals cast its argument and return the result of ==. That removes more text, but it makes two distinct items with NaN thresholds unequal under Equals, where they are equal now. Going the other way and building the operator on Equals breaks the opposite case. A shared method with a flag for the NaN rule would preserve both, yet it would hide the difference behind a boolean, which is worse than the repetition. Sharing only the part that truly agrees is the cleanest cut.

Take two separate items, both with GapTeeth 1, TeethNextGap 35 and Threshold 0.5. Today each member passes all three tests and returns true; afterwards the tooth comparison is true, the threshold comparison is true, and both still return true. If the second item has TeethNextGap 34, both return false at the second test today. With the shared method the tooth comparison gives false, the && stops there, and both return false again.

Now set Threshold to NaN in both items and keep the teeth at 1 and 35. The present operator finds NaN != NaN to be true and returns false, while the present Equals finds NaN.Equals(NaN) to be true and returns true. In the new form the operator evaluates NaN == NaN, which is false, and Equals still calls double.Equals, which is true. Turning the negated tests into positive ones is safe here because for doubles != is the exact negation of ==, NaN included.

The argument handling in Equals needs equal care. A null argument passes through the cast as null and must give false. An argument of an unrelated type, such as a string, makes the cast throw InvalidCastException today. Returning false would be the more usual contract, but that is a visible change of behaviour and has no place in a simplification, so I keep the direct cast and say in a comment what it does. The null check still compares through object, so it does not run the overloaded operator.

Callers should notice nothing. The converters build items with the parameterless constructor and read or set GapTeeth, TeethNextGap and Threshold, none of which is touched. Several of them fill Threshold from an unsigned short divided by 1000, so NaN cannot come from those reads, though the property itself accepts any double. The shared method is private and is neither a property nor a field, so it should not affect what gets serialized. The class description at the top gains a short statement of how comparison is split.

Tests should pin both members side by side: equal values, a difference in each of the three properties alone, and two distinct items with NaN thresholds, where == gives false and Equals gives true. One more case is a single NaN item passed to its own Equals, which is true through the identity check. For Equals I would also cover null returning false and a string argument throwing InvalidCastException. All of these hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -2,6 +2,8 @@
  * Holds two integer tooth counts, GapTeeth and TeethNextGap, and a double Threshold, with Clone,
  * value equality and a readable ToString. A new item has all three values at 0, since the
  * constructor sets nothing. WheelGapSetupTable calls Clone on each item when it copies a table.
+ * The == operator and Equals share one comparison of the tooth counts. Each compares Threshold
+ * itself, because the two differ on NaN.
  */
 using System;
 using FTManager_Bll.Util;
@@ -63,38 +65,30 @@
                 return false;
             }
 
-            // The ints compare exactly. Threshold uses double !=, under which NaN is never equal
-            // to itself, while Equals below uses double.Equals, which treats two NaN values as
-            // equal.
-            if (objeto1.GapTeeth != objeto2.GapTeeth) return false;
-            if (objeto1.TeethNextGap != objeto2.TeethNextGap) return false;
-            if (objeto1.Threshold != objeto2.Threshold) return false;
-
-            return true;
+            // Both items are non-null here. Threshold uses double ==, under which NaN is never
+            // equal to itself, while Equals below uses double.Equals, which treats two NaN
+            // values as equal.
+            return objeto1.HasSameTeeth(objeto2) && objeto1.Threshold == objeto2.Threshold;
         }
 
         public override bool Equals(object obj)
         {
 
-            // If both are null, or both are same instance, return true.
+            // The same instance is always equal to itself.
             if ((object)this == obj)
             {
                 return true;
             }
-            // A null obj becomes a null objeto2 and ends in false at the check below.
-            WheelGapSetupItem objeto2 = (WheelGapSetupItem)obj;
-            WheelGapSetupItem objeto1 = this;
-            // If one is null, but not both, return false.
-            if ((object)objeto1 == null || (object)objeto2 == null)
+
+            // The cast lets null through and throws InvalidCastException for an unrelated type.
+            WheelGapSetupItem item = (WheelGapSetupItem)obj;
+            if ((object)item == null)
             {
                 return false;
             }
 
-            if (!objeto1.GapTeeth.Equals(objeto2.GapTeeth)) return false;
-            if (!objeto1.TeethNextGap.Equals(objeto2.TeethNextGap)) return false;
-            if (!objeto1.Threshold.Equals(objeto2.Threshold)) return false;
-
-            return true;
+            // double.Equals treats two NaN Threshold values as equal, unlike the == operator.
+            return this.HasSameTeeth(item) && this.Threshold.Equals(item.Threshold);
         }
 
         public override int GetHashCode()
@@ -113,5 +107,18 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Compares the two tooth counts only. Threshold is left out because the == operator and
+        // Equals treat NaN differently, so each of them compares it under its own rule.
+        // The caller must rule out a null item first.
+        private bool HasSameTeeth(WheelGapSetupItem item)
+        {
+            return this.GapTeeth == item.GapTeeth
+                && this.TeethNextGap == item.TeethNextGap;
+        }
+
+        #endregion Private Methods
+
     }
 }
